Sweeps go missing when trigger events are not registered in order of time. If an event at 20000 is added before one at 5000, the earlier one is held up behind the later one and then thrown away, so its data is never processed and nothing signals it. Within one sweep, the wrong event can also end up as the trigger.

Intervals should depend only on the timestamps of the pending events, not on the order in which they were added, even if events are added while intervals are being computed. Results for events added in order must stay exactly as they are.

The pending events live in a ConcurrentQueue<long>, which hands them back in the order they were added. FindOldestEventForInterval peeks at the head and takes it only if it lies before the given time. Its comment promises the oldest event, but what it delivers is the first one added. The two coincide only while every producer adds events in ascending time, and nothing in AddTriggerEvent demands or checks that.

That assumption breaks in two ways. A head that lies beyond the window hides every earlier event behind it, because the peek fails and the search reports -1. Later, once that head is taken, RemoveEventsBefore clears everything at the front that is older than the sweep's end. It is meant to swallow retriggers inside the sweep, but it also swallows old events that never belonged to it. So an event is first delayed and then silently dropped.

With a pre-trigger of 1 and a post-trigger of 2, which the constructor turns into 1000 and 2000, I add 20000 and then 5000. GetIntervalsUpTo(10000) sees 20000 at the head, finds it is not before 10000, and returns an empty list. GetIntervalsUpTo(30000) takes 20000, sets the stop to 22000, and RemoveEventsBefore(22000) discards 5000. The only result is 19000 to 22000. With events held in time order, the first call gives 4000 to 7000 triggered at 5000, and the second gives 19000 to 22000 triggered at 20000.

The other case is quieter. With 6000 added before 5000 and a window up to 12000, today's code opens the sweep on 6000, reports 5000 to 8000, and drops 5000 as though it were a retrigger. Ordered by time, 5000 is the trigger, the sweep is 4000 to 7000, and 6000 falls inside it and is swallowed. That is the rule the code already intends: the first event starts a sweep and the ones that follow within it do not.

The natural fix is to keep the pending events sorted as they arrive. I could instead sort a copy at the start of each GetIntervalsUpTo call, but then the leftovers would have to go back into the queue while new ones may be coming in. Rejecting or reordering in the callers would put the burden on every producer. Sorting on insertion leaves one invariant in one place, and every reader can rely on index 0 being the oldest.

For the container I choose a List<long> with a binary search for the insertion point. A SortedSet<long> would look neater, but it merges equal timestamps. With a post-trigger of zero, two equal events currently yield two sweeps, since removal is strictly before the stop, and I do not want a container choice to alter that. Events that arrive in order land at the end of the list, so the common case costs a search and an append.

Removing from the front of a list shifts the remainder, which the queue did not have to do. To keep that modest, RemoveEventsBefore counts the events that are older than the limit and removes them in a single RemoveRange. Only the event that actually opens a sweep, or one that is skipped, is removed individually. The number of pending triggers is probably small compared with the recorded data, so I do not think a more elaborate structure pays for itself.

A plain list is not safe for concurrent use, so locking now matters. At present only AddTriggerEvent takes syncLock, and that protects very little because the readers never take it. I want every access under it: adding, clearing, initialising and the whole scan in GetIntervalsUpTo. Holding it across the scan also closes a gap: an early event arriving between taking a trigger and clearing its sweep could otherwise be discarded. With the lock it is either sorted in before the scan or waits for the next call. The cost is that an adding thread waits for a short loop.

Init now takes the lock too, and the constructor calls Init, which is an override. I therefore create syncLock in its field declaration rather than in the constructor body. Field initialisers run before the base constructor, so the lock exists however early Init is reached. It can also be readonly, which is what a lock object should be.

The scan itself needs rearranging while I am there. The present loop spells out the same ending twice, once for a continued sweep and once for a new one: stop before the window end means closed, otherwise carried over. Four near-identical blocks fill in the interval and clear events. Putting the whole thing under a lock would push that one level deeper still. I would rather have a single routine that decides whether the sweep stays open and builds its interval, so the covered events are cleared by one rule.

The flow then reads in two steps. If a sweep is open from the last call, its continuation starts at lastStartTimestamp with TriggerStart -1. After that, as long as no sweep is open, the next event is taken. A sweep that stays open reaches the end of the window, so the loop ends there, just as the present break does. The events whose pre-trigger part would begin at or before zero are still skipped, and callers do rely on that for an event at 500.

The boundaries have to survive exactly. An event equal to the window end is not taken yet, since the comparison is strict. A stop equal to the window end counts as still open: event 5000 with a window up to 7000 gives 4000 to 7000 with TriggerStop -1, and the next call reports 7000 to 7000 with TriggerStop 7000. The new condition, stopTriggerTime >= to, is the precise opposite of the old stopTriggerTime < to, so both stay true. The value -1 still means no event, as it does now.

There is a limit to what ordering can achieve. An event added after its window has been evaluated is treated as pending in the next call. If no sweep is open it gets its own interval, possibly starting before the previous window end. If a sweep is being continued, everything older than its stop is cleared, the late event included. That matches how a lone late event fares today, and changing it would mean deciding whether already processed data may be visited again, which is a separate question.

Tests should add 20000 before 5000 and expect both sweeps, across two windows and again in a single call up to 30000, where only the later one comes out today. A second case should add 6000 before 5000 and expect 5000 as the trigger of one sweep. The existing expectations for events in order, including a sweep continued from 21000 to 22000, should hold untouched. An interleaving test with a second adding thread is harder to make dependable, so there I would rely on the lock being visibly taken around each access.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System;
 using System.Collections.Generic;
 
@@ -6,9 +5,10 @@
 {
     public class SweepTriggerIntervalHandler : TriggerIntervalHandler
     {
-        private ConcurrentQueue<long> startTriggerEventQueue;
+        // Pending trigger events in ascending order of time, every access is guarded by syncLock.
+        private List<long> pendingTriggerEvents;
         private long stopTriggerTime;
-        private object syncLock;
+        private readonly object syncLock = new object();
         private readonly long postTrigger;
 
         public SweepTriggerIntervalHandler(long postTrigger, long preTrigger)
@@ -16,7 +16,6 @@
             this.preTrigger = preTrigger * 1000;
             this.postTrigger = postTrigger * 1000;
 
-            syncLock = new object();
             Init();
         }
 
@@ -24,12 +23,17 @@
         {
             lastIntervalWasOpen = false;
             lastStartTimestamp = -1;
-            startTriggerEventQueue = new ConcurrentQueue<long>();
+
+            lock (syncLock)
+            {
+                pendingTriggerEvents = new List<long>();
+            }
         }
 
         /// <summary>
         /// Should pass to DataProcessor all times windows, that happen in the StartTiggerType.
         /// Is used during batch processing from explorer, in online mode we get time windows of incoming data as from the communication.
+        /// Pending events are evaluated in the order of their timestamps, regardless of the order in which they were added.
         /// </summary>
         /// <param name="to">Total time window end timestamp.</param>
         /// <returns>List of working interval of current trigger calltype for the following processing step.</returns>
@@ -39,69 +43,28 @@
                 return null;
 
             var retVal = new List<WorkingInterval>();
-            WorkingInterval workingInterval;
 
-            while (true)
+            // Held for the whole scan, so that an event added meanwhile is not mistaken for a part of the current sweep.
+            lock (syncLock)
             {
+                // Continues the interval that was still open when the function was called last time.
                 if (lastIntervalWasOpen)
+                    retVal.Add(BuildSweepInterval(lastStartTimestamp, -1, to));
+
+                // An interval that stays open reaches the end of the time window, no other sweep can follow it.
+                while (!lastIntervalWasOpen)
                 {
-                    // Continues the interval that was still open when the function was called last time.
-                    workingInterval = new WorkingInterval
-                    {
-                        CurrentStart = lastStartTimestamp,
-                        TriggerStart = -1
-                    };
+                    var startTimestamp = FindOldestEventForInterval(to);
+                    if (startTimestamp == -1)
+                        break;
 
-                    if (stopTriggerTime < to)
-                    {
-                        RemoveEventsBefore(Math.Min(stopTriggerTime, to));
-                        lastIntervalWasOpen = false;
-                        workingInterval.TriggerStop = stopTriggerTime;
-                        workingInterval.CurrentStop = stopTriggerTime;
-                        retVal.Add(workingInterval);
+                    // The pre-trigger part would begin before the recording.
+                    if (startTimestamp - preTrigger <= 0)
+                        continue;
 
-                        // seek for next event
-                        continue;
-                    }
-
-                    RemoveEventsBefore(to);
-                    lastIntervalWasOpen = true;
-                    workingInterval.TriggerStop = -1;
-                    workingInterval.CurrentStop = to;
-                    retVal.Add(workingInterval);
-                    break;
+                    stopTriggerTime = startTimestamp + postTrigger;
+                    retVal.Add(BuildSweepInterval(startTimestamp - preTrigger, startTimestamp, to));
                 }
-
-                var startTimestamp = FindOldestEventForInterval(to);
-                if (startTimestamp == -1)
-                    break;
-
-                stopTriggerTime = startTimestamp + postTrigger;
-                workingInterval = new WorkingInterval();
-                if (startTimestamp - preTrigger <= 0)
-                    continue;
-
-                workingInterval.TriggerStart = startTimestamp;
-                workingInterval.CurrentStart = startTimestamp - preTrigger;
-
-                if (stopTriggerTime < to)
-                {
-                    RemoveEventsBefore(Math.Min(stopTriggerTime, to));
-                    lastIntervalWasOpen = false;
-                    workingInterval.TriggerStop = stopTriggerTime;
-                    workingInterval.CurrentStop = stopTriggerTime;
-                    retVal.Add(workingInterval);
-
-                    // seek for next event
-                    continue;
-                }
-
-                RemoveEventsBefore(to);
-                lastIntervalWasOpen = true;
-                workingInterval.TriggerStop = -1;
-                workingInterval.CurrentStop = to;
-                retVal.Add(workingInterval);
-                break;
             }
 
             lastStartTimestamp = to;
@@ -110,25 +73,51 @@
         }
 
         /// <summary>
-        /// Removes all trigger events prior to input timestamp
+        /// Builds the part of the current sweep that lies in the time window and removes the events covered by it.
+        /// Updates whether the sweep stays open for the next call. The caller has to hold the lock.
+        /// </summary>
+        /// <param name="currentStart">Start of the interval</param>
+        /// <param name="triggerStart">Timestamp of the trigger event, -1 if the sweep is only continued</param>
+        /// <param name="to">Total time window end timestamp</param>
+        private WorkingInterval BuildSweepInterval(long currentStart, long triggerStart, long to)
+        {
+            lastIntervalWasOpen = stopTriggerTime >= to;
+            var currentStop = lastIntervalWasOpen ? to : stopTriggerTime;
+            RemoveEventsBefore(currentStop);
+
+            return new WorkingInterval
+            {
+                CurrentStart = currentStart,
+                CurrentStop = currentStop,
+                TriggerStart = triggerStart,
+                TriggerStop = lastIntervalWasOpen ? -1 : stopTriggerTime
+            };
+        }
+
+        /// <summary>
+        /// Removes all trigger events prior to input timestamp. The caller has to hold the lock.
         /// </summary>
         /// <param name="time">Exclusive time to end the removal</param>
         private void RemoveEventsBefore(long time)
         {
-            while (FindOldestEventForInterval(time) != -1) { }
+            var count = 0;
+            while (count < pendingTriggerEvents.Count && pendingTriggerEvents[count] < time)
+                count++;
+
+            pendingTriggerEvents.RemoveRange(0, count);
         }
 
         /// <summary>
-        /// Takes the oldest trigger event from the queue if it lies before the input timestamp
+        /// Takes the oldest pending trigger event if it lies before the input timestamp. The caller has to hold the lock.
         /// </summary>
         /// <param name="time">Exclusive time to end the search</param>
         private long FindOldestEventForInterval(long time)
         {
             long retVal = -1;
-            if (startTriggerEventQueue.TryPeek(out var tmp) && tmp < time)
+            if (pendingTriggerEvents.Count > 0 && pendingTriggerEvents[0] < time)
             {
-                startTriggerEventQueue.TryDequeue(out tmp);
-                retVal = tmp;
+                retVal = pendingTriggerEvents[0];
+                pendingTriggerEvents.RemoveAt(0);
             }
 
             return retVal;
@@ -136,6 +125,7 @@
 
         /// <summary>
         /// Adds an event to a buffer, executed from MeaData, from <see cref="StreamBuilder"/> call.
+        /// Events may be added in any order of time.
         /// </summary>
         /// <param name="timestamp">Event timestamp</param>
         /// <param name="guidFromEventInfo">New implementation of triggering, see <see cref="Guid"/></param>
@@ -143,7 +133,9 @@
         {
             lock (syncLock)
             {
-                startTriggerEventQueue.Enqueue(timestamp);
+                // A negative result is the complement of the position that keeps the list sorted.
+                var index = pendingTriggerEvents.BinarySearch(timestamp);
+                pendingTriggerEvents.Insert(index < 0 ? ~index : index, timestamp);
             }
         }
 
@@ -162,7 +154,10 @@
         /// </summary>
         public override void ClearEvents()
         {
-            while (startTriggerEventQueue.TryDequeue(out var tmp)) { }
+            lock (syncLock)
+            {
+                pendingTriggerEvents.Clear();
+            }
         }
 
         /// <summary>
